The log says too little when loading more questions goes wrong. A reply that cannot be parsed never has its text logged, a failed request leaves only a bare word without the error, and no entry says which page was requested. Each outcome should name its page and cause, and failures should stand out as warnings, so paging problems can be diagnosed from the log alone. Loading itself should behave as before.

The main gap is one of order. After `yield return w1`, the line that sets `chenggong` hands `w1.text` to `JsonMapper.ToObject` whenever `w1.error` is null, and `Debug.Log(w1.text)` comes only later, past the handling of the old button. A reply that arrives without a request error but is not JSON makes that parse throw, so the coroutine stops before the text is logged. The one reply whose text matters most is the one that goes missing. The other outcomes are thin too: `meiyou`, `weizhicuowu` and `wangluo` are logged as bare words, with no page, no result value and no `w1.error`.

I want the reply text logged between the wait and the parse, only when `w1.error` is null. For a failed request I read `w1.text` where the `wangluo` entry is written, after the button has been re-enabled, so whatever came back with the error still reaches the log and nothing new runs ahead of the button handling. Wrapping the parse in a catch is the other obvious route, but that changes what happens after a bad reply, and the need here is only to see it. The exception therefore still surfaces as it does now.

The page has to be captured before the request is sent. `page` is a public field, and I know that `jizai_allquestion` sets it back to 2 and `count` to 16. If that happens during the wait, reading `page` afterwards names the wrong request. A prefix string built ahead of the `WWW` call avoids this, and every entry shares it. I keep the three existing words inside the new messages so that a search for them still finds something. The refused reply and the failed request become warnings, while an empty page stays an ordinary entry, because running out of questions is normal.

Take page 3 with a reply of `<html>`. Today the parse throws and the log holds only the exception. With the change, `tw_jizagengduo page 3: <html>` comes first and then the same exception. Take page 2 with a parsed result of 500. Today the log shows the raw text and then `weizhicuowu`. Afterwards the text carries the page prefix, and a warning reads `tw_jizagengduo page 2: weizhicuowu, result 500`. Reading the result again in that branch is safe, since computing `chenggong` has already done exactly that on the same text.

The comment beside `wangluo` says that only that word is logged, so it has to be brought up to date. A check should pin down that a non-JSON reply is logged before the exception, that a failed request produces one warning carrying its error, and that the page named is the requested one even if `page` is reset during the wait. It should also confirm that an empty page leaves `page` and `count` alone.

@@ -57,8 +57,17 @@
         form.AddField("page", page);
         form.AddField("PageSize", 15);
 
+        // Built before the wait, because page is public and can be set from outside while the
+        // request is on its way. Every log entry below then names the page that was asked for.
+        string biaoji = "tw_jizagengduo page " + page + ": ";
         WWW w1 = new WWW(url.jiekou, form);
         yield return w1;
+        // Logged before the reply is parsed, so the text of a reply that is not JSON is already in
+        // the log when the parse throws.
+        if (w1.error == null)
+        {
+            Debug.Log(biaoji + w1.text);
+        }
         // Success is the reply's parsed result 200, not those digits anywhere in its text.
         bool chenggong = w1.error == null && JsonMapper.ToObject(w1.text)["result"].ToString() == "200";
         // The old load-more button is removed only after a good reply arrives, so it stays visible
@@ -75,7 +84,6 @@
             haizi.GetComponent<BoxCollider>().enabled = true;
         }
 
-        Debug.Log(w1.text);
         // chenggong already implies no request error, so the weizhicuowu branch below is reached
         // only for a reply whose result is not 200.
         if (w1.error == null)
@@ -211,19 +219,22 @@
 
                 else
                 {
-                    Debug.Log("meiyou");
+                    // An empty page is a normal end of the list, so this is not a warning.
+                    Debug.Log(biaoji + "meiyou, next would be item" + count);
                 }
             }
             else
             {
-                Debug.Log("weizhicuowu");
+                // The same text was parsed for chenggong above, so result is known to be there.
+                string jieguo = JsonMapper.ToObject(w1.text)["result"].ToString();
+                Debug.LogWarning(biaoji + "weizhicuowu, result " + jieguo);
             }
         }
         else
         {
-            // A failed request only logs wangluo; any old button has already been re-enabled
-            // above.
-            Debug.Log("wangluo");
+            // A failed request only logs wangluo, with the error and any text that came back; any
+            // old button has already been re-enabled above.
+            Debug.LogWarning(biaoji + "wangluo, error " + w1.error + ", text " + w1.text);
         }
     }
 }
